The tests for saved dresses and patterns stop at the commit where the cap first bites, and only one dress is ever followed through a restart. Numbering that repeats an id one commit later, or starts over when the game is reopened, would go unnoticed, as would patterns that never come back. The check that the oldest pattern's file is gone also passes if that file was never written. Please cover both stores past the cap and across a restart: which entries are kept, their files and the next id. Players could otherwise lose saved work unnoticed.

The dress store and the pattern store follow the same rule at different sizes: ten dresses and twenty patterns are kept, the oldest goes first with its files, and ids count upward. The present cases commit exactly one more than the cap and look at the result. That proves the first drop happens, but it is also the one point where a wrong numbering scheme gives the same answer as a right one, so the cases are weaker than they look.

Take dresses. Suppose the control names a new dress after how many are kept at that moment, before trimming. The first ten commits give 000 to 009, and the eleventh finds ten kept and gives 010. That is just what the test expects: ten ids, no `diy_customized_000`, and `diy_customized_010` present. The twelfth commit also finds ten kept and gives 010 again, so two saved dresses share one id and probably one set of files.

Patterns have the same blind spot. With twenty kept, the twenty-first is `diy_pattern_20` whether the number comes from a running counter or from the count. The assertions on index 0 and index 19 hold in both cases. Only a twenty-second commit separates them: a counter gives `diy_pattern_21`, the count gives `diy_pattern_20` a second time. I don't claim the control makes this mistake, only that these tests would stay green if it did.

So the new cases go two past the cap, to twelve dresses and twenty-two patterns, and compare the whole set of ids. Twelve dresses must leave 002 to 011, and twenty-two patterns must leave 2 to 21. Under the count-based scheme the dress list would end with 010 twice and lack 011, so the comparison fails. Asserting the full range also catches a wrong entry being dropped from the middle, which a size plus a couple of membership checks can miss.

The restart is the second gap. The case that restarts commits one dress, then checks that the item holder knows `diy_customized_000` and that its parent is "top". It never asks the control itself what it kept, and it commits nothing afterwards. A counter held only in memory would start from zero after reopening. I want that same case to check that the control lists exactly that one id, and the new cases to check a full store.

After the restart each new case commits once more. For dresses the store holds 002 to 011, so the commit must return `diy_customized_012` and leave 003 to 012. A counter that started over would return `diy_customized_000`, and the equality fails on the spot. For patterns the store holds 2 to 21, and one more must leave 3 to 22. This also shows that the cap still applies to entries loaded from disk and not only to those made in the current session.

Files need the same care. In the pattern test the last check says `diy_pattern_0.png` doesn't exist. Alone, that passes just as well when the file was never written or is saved under another name. I therefore fill the store with twenty patterns first, assert that the file is there, and only then commit the twenty-first. The absence check then means the file was deleted. The eleventh-dress test gets the same split for the two images of 000.

That splits each loop into two calls, ten and then one, or twenty and then one. The totals stay at eleven and twenty-one, so every assertion after them still gets the state it had before, and none of them is loosened. Since four tests now commit in bulk, I put the loops into two small helpers that take the control and a count. Committing the dress from `top_001` with `DressGo()` stays as it is.

Expected ids are easier to read as a range than as ten or twenty literals. A helper that takes a prefix, a number format and both ends covers the two stores, because dresses pad to three digits and patterns don't: "000" turns 2 into 002, and "0" leaves it as 2. Both ends are inclusive, so 2 to 11 is ten ids and 2 to 21 is twenty, which means the comparison also fixes the size of the store without a separate count.

Order is where I treat the stores differently. The pattern test already states oldest first and indexes into the list, so the new pattern case compares in order, before and after the restart. For dresses the present assertions only check size and membership, and I have no reason to fix an order through this work. I sort the dress ids before comparing. With three digits, sorting by text matches sorting by number, and a duplicate would still show up.

Going back to the cover is enough for the restart. The existing case already relies on the saved data being loaded there, since it reads the item holder right after `game.StartTo("Cover")`. I wrap the two calls in a helper that also returns the control looked up afterwards, because a reference taken before the restart probably belongs to the game that has ended. Reading the old one could make the check pass from memory alone, which would defeat it.

One assumption remains to be checked: that a commit works from the cover and not only from the Map, where every test so far has made its commits. The item configuration is readable there, because the restart case finds the parent of a dress made from `top_001`, so I expect it to. If it turned out otherwise, the helper is the only place that would have to go on to the Map, and the expectations would stand.

After the restart, each kept dress must still have its `_0.png` and `_icon.png`, and each kept pattern its own png. A list that loads while its images are gone is no use to the player. I pass the id as the message of those assertions, since a bare failure in a loop wouldn't say which entry lost its file. The final commit then has to remove the files of the entry it pushes out, 002 for dresses and 2 for patterns.

I considered stretching the existing cap tests to twelve and twenty-two commits and adding the restart to them. That would change what their names promise and mix the first drop with numbering and reloading, so a failure would say less. Separate cases keep the simple boundary readable. Both also end by asserting that the game recorded no exceptions, because a load error swallowed during the restart should count as a failure even when the lists happen to match.

@@ -43,6 +43,38 @@
         return go;
     }
 
+    static void CommitDresses(DIYCustomizedControl control, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            control.CommitDressData("top_001", DressGo());
+        }
+    }
+
+    static void CommitPatterns(DIYCustomizedControl control, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            control.CommitPatternTexture(new Texture2D(64, 32));
+        }
+    }
+
+    // The ids numbered from first to last, both included. The format "000" pads to three digits
+    // as the dress ids do; "0" does not pad, as for the pattern ids.
+    static string[] Ids(string prefix, string format, int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(i => prefix + i.ToString(format)).ToArray();
+    }
+
+    // Restarts up to the cover, where the saved data is loaded, and returns the control of the
+    // restarted game; one fetched before the restart must not be used any more.
+    static DIYCustomizedControl RestartToCover(TestGame game)
+    {
+        game.Restart();
+        game.StartTo("Cover");
+        return TallenorRoot.GetInstance<DIYCustomizedControl>();
+    }
+
     static string DiyFile(string name)
     {
         return DIYCustomizedData.GetAssetFullPath(name);
@@ -61,10 +93,10 @@
             Assert.True(File.Exists(DiyFile("diy_customized_000_0.png")));
             Assert.True(File.Exists(DiyFile("diy_customized_000_icon.png")));
 
-            game.Restart();
             // After the restart the saved data is loaded again, and the dress is registered under
             // the same parent as its source item, here "top".
-            game.StartTo("Cover");
+            var control = RestartToCover(game);
+            Assert.Equal(new List<string> { "diy_customized_000" }, control.AllCustomizedDressIds);
             var holder = TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder;
             Assert.NotNull(holder.GetItemHolder("diy_customized_000"));
             Assert.Equal("top", holder.GetItemHolder("diy_customized_000").ParentHolder.id);
@@ -78,12 +110,13 @@
         using (var game = StartToMap())
         {
             var control = TallenorRoot.GetInstance<DIYCustomizedControl>();
-            // Eleven commits give ids 000 to 010; the store keeps 10, so 000 is removed and its
-            // image files are deleted.
-            for (int i = 0; i < 11; i++)
-            {
-                control.CommitDressData("top_001", DressGo());
-            }
+            // Ten commits fill the store, and the oldest dress still has its image files.
+            CommitDresses(control, 10);
+            Assert.True(File.Exists(DiyFile("diy_customized_000_0.png")));
+            Assert.True(File.Exists(DiyFile("diy_customized_000_icon.png")));
+            // The eleventh gets id 010; the store keeps 10, so 000 is removed and its image files
+            // are deleted.
+            CommitDresses(control, 1);
             List<string> ids = control.AllCustomizedDressIds;
             Assert.Equal(10, ids.Count);
             Assert.DoesNotContain("diy_customized_000", ids);
@@ -94,6 +127,35 @@
     }
 
     [Fact]
+    public void DressIdsGoOnPastTheCapAndAfterARestart()
+    {
+        using (var game = StartToMap())
+        {
+            var control = TallenorRoot.GetInstance<DIYCustomizedControl>();
+            // At the eleventh commit the next number and the number of kept dresses are both 10;
+            // only the twelfth tells them apart.
+            CommitDresses(control, 12);
+            string[] kept = Ids("diy_customized_", "000", 2, 11);
+            Assert.Equal(kept, control.AllCustomizedDressIds.OrderBy(i => i));
+
+            control = RestartToCover(game);
+            Assert.Equal(kept, control.AllCustomizedDressIds.OrderBy(i => i));
+            foreach (string id in kept)
+            {
+                Assert.True(File.Exists(DiyFile(id + "_0.png")), id);
+                Assert.True(File.Exists(DiyFile(id + "_icon.png")), id);
+            }
+
+            // The numbering goes on where it stood, and the loaded dresses count towards the cap.
+            Assert.Equal("diy_customized_012", control.CommitDressData("top_001", DressGo()));
+            Assert.Equal(Ids("diy_customized_", "000", 3, 12), control.AllCustomizedDressIds.OrderBy(i => i));
+            Assert.False(File.Exists(DiyFile("diy_customized_002_0.png")));
+            Assert.False(File.Exists(DiyFile("diy_customized_002_icon.png")));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
     public void DressWithoutMeshIsNotCommitted()
     {
         using (var game = StartToMap())
@@ -112,19 +174,43 @@
         using (var game = StartToMap())
         {
             var control = TallenorRoot.GetInstance<DIYCustomizedControl>();
-            // Twenty-one commits give ids diy_pattern_0 to diy_pattern_20, with no zero padding;
-            // 20 are kept, oldest first, so index 0 is diy_pattern_1 and index 19 is
-            // diy_pattern_20.
-            for (int i = 0; i < 21; i++)
-            {
-                control.CommitPatternTexture(new Texture2D(64, 32));
-            }
+            // Twenty commits fill the store, and the oldest pattern still has its file.
+            CommitPatterns(control, 20);
+            Assert.True(File.Exists(DiyFile("diy_pattern_0.png")));
+            // One more gives ids diy_pattern_0 to diy_pattern_20, with no zero padding; 20 are
+            // kept, oldest first, so index 0 is diy_pattern_1 and index 19 is diy_pattern_20.
+            CommitPatterns(control, 1);
             List<DIYPatternData> patterns = control.AllCustomizedPatternDatas;
             Assert.Equal(20, patterns.Count);
             Assert.Equal("diy_pattern_1", patterns[0].Id);
             Assert.Equal("diy_pattern_20", patterns[19].Id);
             Assert.True(patterns[19].IsCustomized);
             Assert.False(File.Exists(DiyFile("diy_pattern_0.png")));
+        }
+    }
+
+    [Fact]
+    public void PatternIdsGoOnPastTheCapAndAfterARestart()
+    {
+        using (var game = StartToMap())
+        {
+            var control = TallenorRoot.GetInstance<DIYCustomizedControl>();
+            // As with the dresses, the second commit past the cap is the telling one.
+            CommitPatterns(control, 22);
+            string[] kept = Ids("diy_pattern_", "0", 2, 21);
+            Assert.Equal(kept, control.AllCustomizedPatternDatas.Select(p => p.Id));
+
+            control = RestartToCover(game);
+            Assert.Equal(kept, control.AllCustomizedPatternDatas.Select(p => p.Id));
+            foreach (string id in kept)
+            {
+                Assert.True(File.Exists(DiyFile(id + ".png")), id);
+            }
+
+            CommitPatterns(control, 1);
+            Assert.Equal(Ids("diy_pattern_", "0", 3, 22), control.AllCustomizedPatternDatas.Select(p => p.Id));
+            Assert.False(File.Exists(DiyFile("diy_pattern_2.png")));
+            Assert.Empty(game.Exceptions);
         }
     }
 
